A schedule item is only a bag of fields today. Anything that wants to know whether an item applies on a given weekday has to test the day bit masks by hand. The same goes for whether it carries a given run mode, or when it next fires after a given moment. The scheduler already repeats this bit arithmetic day by day. The item itself should be able to answer these questions. It should map a weekday to its day flag, test a run mode, and give the next start on or after a moment. That keeps schedule rules in one place.

The struct holds five public fields: a name, a start time, a day mask, a run mask and a policy name. It also declares two flag enums. It has no behaviour. The day enum documents that each weekday is one bit and that WeekDays and WeekEnds are unions of those bits. The run enum documents that its values combine in one mask. Every question about an item is therefore answered outside it. The scheduler tests `item.days & Tuesday`, `item.days & Thursday`, `item.days & Friday` and so on, one day at a time. It also tests `item.run & RunRecurring` against `RunRecurring` to decide what `markScheduleCompleted` keeps. It reads the start time's minute and second to build run times. This is how the struct gets used in the program.

Nothing in the struct links the enum to `System.DayOfWeek`. `DayOfWeek` numbers Sunday as 0 and Monday as 1. Here Monday is bit 1 and Sunday is bit 64. Any caller that starts from a real date has to write its own mapping, and it is easy to get wrong. The scanStartTime field is also documented only as the "time of day the scan should start". It does not say that the stored date is meaningless. The tests build it as 2000-01-01 10:30:15, and only the clock part matters.

I want the item to answer three things itself. First, the day flag for a `DayOfWeek`, as a static method so it needs no item. Second, whether the item runs on a given weekday, and whether its run mask contains a given modifier. Third, the first moment on or after a given instant that matches both the start time of day and the day mask. These are the primitives the scheduler's per-day checks are made of. The struct is the natural home for them because it owns both enums.

I could rewrite the scheduler to use them, or add a full "next due" calculation that includes RunImmediately and RunStartup. I keep this on the item and away from the run-mode precedence. The run enum's comment says `getNextSchedTime` checks RunImmediately, then RunStartup, then RunOnce. That ordering belongs to the schedule, not to a single item. So the new next-start helper only considers time of day and days, and the run mask is exposed through a plain membership test. This keeps existing callers unchanged. The struct still has no constructor, so `new ScanScheduleItem()` and the field assignments in the tests behave exactly as before. No field or enum value is renamed.

The weekday mapping is a switch with one case per day. Any other value falls through to `Invalid`. The day test then checks that the flag is not Invalid before masking. Without that check, `(days & 0) == 0` would be true for every item. The run test guards `Invalid` the same way, so asking whether an item has the Invalid modifier returns false rather than trivially true. Asking for a composite such as `AllModifiers` means all four bits must be set. That matches how the day composites work.

For the next start, I take the date of the given instant, add the stored start time's `TimeOfDay`, and step forward one day if that moment is already in the past. Equality counts as "on or after", so an instant exactly at the start time returns itself. I then walk at most seven candidate days and return the first whose weekday is in the mask. The mask is seven bits, so seven steps cover every case. If none match, the day mask is empty (`Invalid`, the default for a new struct). In that case I throw `InvalidOperationException` naming the schedule, rather than inventing a far-future sentinel that a caller might store or compare.

Here is an example with a start time of 10:30:15 and days set to WeekEnds (96). From Saturday 2000-01-01 at 09:00, the candidate is Saturday 10:30:15. It is not earlier than the instant and Saturday's bit is set, so that is the answer. From the same Saturday at 11:00, the candidate Saturday 10:30:15 is earlier, so it moves to Sunday 2000-01-02 10:30:15, and Sunday's bit 64 is in 96. With WeekDays (31) from Saturday 11:00, Sunday fails and Monday 2000-01-03 10:30:15 is returned. Today none of this exists, and each caller computes it by hand.

I also extend the block comment at the top to say the item now answers these questions. I note on scanStartTime that only its time of day counts for the next-start helper. That makes the existing "time of day" wording explicit rather than changing it. Other comments stay as they are because none becomes false.

Tests should cover several things. The mapping must cover all seven days, with Sunday mapping to 64 and Monday to 1. The day test must be false for an item with Invalid days. The run test must handle single flags, `AllModifiers` and `Invalid`. The next-start helper needs the Saturday and Sunday cases above, the exact-equality case, a weekday mask crossing a weekend, and the exception for an empty mask. A start time whose stored date differs from the queried date should give the same answer, which shows the date part is ignored.

@@ -10,6 +10,8 @@
      * run - the scan modifier operation - run now, run once at start time,
      * run recurring, run at startup
      * policyName - the policy to use
+     *
+     * the item can also say which days and run modes it covers and when it next starts
      */
     /// <summary>
     /// ScanScheduleItem
@@ -39,6 +41,22 @@
     }
 
         /// <summary>
+        /// maps a DayOfWeek to the matching day flag
+        /// </summary>
+        public static ScanScheduleDayModifier dayFromDayOfWeek(DayOfWeek dow) {
+            switch(dow) {
+                case DayOfWeek.Monday: return ScanScheduleDayModifier.Monday;
+                case DayOfWeek.Tuesday: return ScanScheduleDayModifier.Tuesday;
+                case DayOfWeek.Wednesday: return ScanScheduleDayModifier.Wednesday;
+                case DayOfWeek.Thursday: return ScanScheduleDayModifier.Thursday;
+                case DayOfWeek.Friday: return ScanScheduleDayModifier.Friday;
+                case DayOfWeek.Saturday: return ScanScheduleDayModifier.Saturday;
+                case DayOfWeek.Sunday: return ScanScheduleDayModifier.Sunday;
+            }
+            return ScanScheduleDayModifier.Invalid;
+        }
+
+        /// <summary>
         /// run mode to enforece the schedule
         /// </summary>
             public enum ScanScheduleRunModifier {
@@ -56,11 +74,18 @@
         }
 
         /// <summary>
+        /// true when every bit of mod is set in the run modifier
+        /// </summary>
+        public bool hasRunModifier(ScanScheduleRunModifier mod) {
+            return mod != ScanScheduleRunModifier.Invalid && (run & mod) == mod;
+        }
+
+        /// <summary>
         /// name of the schedule
         /// </summary>
         public string name;
         /// <summary>
-        /// time of day the scan should start
+        /// time of day the scan should start; the date part is ignored by nextStartOnOrAfter
         /// </summary>
         public DateTime scanStartTime;
         /// <summary>
@@ -75,5 +100,30 @@
         /// name of the policy to use when a particular schedule is run
         /// </summary>
         public string policyName;
+
+        /// <summary>
+        /// true when the schedule is enforced on the given day of the week
+        /// </summary>
+        public bool runsOn(DayOfWeek dow) {
+            ScanScheduleDayModifier d = dayFromDayOfWeek(dow);
+            return d != ScanScheduleDayModifier.Invalid && (days & d) == d;
+        }
+
+        /// <summary>
+        /// first start time on or after from that falls on one of the scheduled days
+        /// </summary>
+        public DateTime nextStartOnOrAfter(DateTime from) {
+            DateTime candidate = from.Date.Add(scanStartTime.TimeOfDay);
+            if(candidate < from) {
+                candidate = candidate.AddDays(1);
+            }
+            for(int i = 0; i < 7; i++) {
+                if(runsOn(candidate.DayOfWeek)) {
+                    return candidate;
+                }
+                candidate = candidate.AddDays(1);
+            }
+            throw new InvalidOperationException("schedule " + name + " has no days set");
+        }
     };
 }
